The camera fog eases toward its room's color, density and pivot altitude by a fixed share of the gap every frame, so the time it takes depends on the frame rate: at 30 frames per second it settles half as fast as at 60, and at 120 twice as fast. The fog should take the same real time to settle at ordinary frame rates, in airless rooms too, and look as it does now at 60. One long hitch should not make it jump, and it should keep settling while the game clock stands still.

The fog view is smoothed with a plain lerp. Each update takes the stored color, density and pivot altitude, moves them toward the room's targets by a weight, and that weight is a constant: 0.04 by default, 0.2 when the containing room reports an air pressure ratio of exactly zero. Nothing in the calculation asks how long the frame took.

That makes the weight a share per frame, and the fog's speed a function of the frame rate. Take density moving from 0 toward 1 with the default weight. After one second at 60 frames per second the gap left is 0.96 to the power 60, so density reads about 0.914. At 30 frames per second it is 0.96 to the power 30, and density reads about 0.706. At 120 it is about 0.993. The same doorway gives three different fades on three machines.

The airless case has the same fault. The weight of 0.2 is there so that fog clears quickly where there is no air, yet how quickly depends on the machine as well. Whatever I do has to cover both weights in the same way, so the conversion belongs after the room has picked one and not inside either branch.

The right conversion follows from what the lerp leaves behind. One step leaves (1 - weight) of the gap, and n steps leave that to the power n. If a frame stands for n reference frames, its weight has to be 1 minus (1 - weight) to the power n. At 30 frames per second n is 2, and 0.04 becomes 0.0784, which is exactly the value the existing comment on the filter gives for two steps. At 120 n is one half, and 0.04 becomes about 0.0202.

The tempting shortcut is to multiply the weight by n. For small weights it is close, but it drifts as the frame gets longer, and for the airless weight it breaks: 0.2 times 6 is 1.2, which carries the fog past its target. The power form stays below 1 for any finite frame time in principle, so no clamp on the result is needed.

I need a reference rate, and I pick 60 frames per second. The weights were probably tuned by eye at about that rate, though the code does not say so. Choosing it means 0.04 and 0.2 keep their numbers and their look at 60, and only their meaning shifts from per frame to per sixtieth of a second. The alternative is to restate them as time constants in seconds, but they are public constants, so I would rather leave names and values alone and correct their descriptions.

Long frames need a decision. With no limit, a hitch of a third of a second counts as 20 reference frames and the default weight becomes about 0.56, so over half the gap closes in a single visible jump. Today such a frame moves the fog by 4% only. I cap the counted time at 0.1 seconds, which is 6 reference frames: the default weight then reaches at most about 0.217 and the airless one about 0.738.

The cap has a price. Below 10 frames per second the fog settles more slowly in real time than it does elsewhere, because part of each frame is not counted. I accept that, since at such rates the picture is already in pieces and a slower fade is less ugly than a jump. From 10 frames per second upward the result is independent of the rate, apart from float rounding.

The other end is a frame time of zero. A strict reading gives a weight of 0, and the fog freezes partway between two rooms whenever the clock stands still. Today it goes on easing in that situation, because it never looks at a clock. I keep that: a frame time of zero or less returns the reference weight untouched, so the step is exactly the 0.04 or 0.2 of today, with no rounding from the power function.

This matters for tests too. A fog view test creates the system through GetOrCreateSystem, with no arguments, and that has to go on working, so I add no constructor and no required setup. If the test world never advances its clock, which still has to be checked, each update takes the same step as before.

The time comes from the system's own Time property, which is the world's clock. I prefer it to the engine's global time because a test can set the world's time directly. The consequence is that fog follows slow motion if the world's time is scaled: at half speed it settles half as fast on the wall clock. That seems right for an effect that belongs to the room, and only a fully stopped clock gets the special treatment.

The two LowPassFilter overloads stay as they are. They are public, they take a weight for one step, and that contract is still sensible; only the comment should speak of calls where it now speaks of frames. The conversion becomes a separate static function of a weight and a frame time. Computing it once per update also means color, density and altitude share one weight, so the three cannot settle at different speeds.

Inside the update, the local that the room chooses now holds something different from what the lerp receives, so I give it the name referenceWeight. Leaving both under the name weight invites someone to pass the wrong one to the filter. The choice itself is unchanged: only a containing room with a ratio of exactly zero selects the faster value, and the branch for the previous room still leaves the default alone.

Tests should pin the conversion directly. A frame of 1/60 second returns 0.04 within float tolerance, 1/30 returns about 0.0784, and two steps at 1/60 land where one at 1/30 does. The airless weight at 1/30 returns about 0.36. Half a second gives the same result as 0.1 seconds, and zero gives back the weight exactly. One test through the system, with the world's time set to 1/30, should then show density at about 0.0784 after one update from 0 toward 1.

@@ -3,8 +3,9 @@
  * the camera's room, then pushes the results into the view's VFXControl. Targets come from the
  * containing room's RoomFXNotification, or from the previous room's when the camera is in no room.
  * With neither, the targets stay zero and the fog fades toward zero. The smoothed values are
- * stored back in the Fog component, which carries them between frames. The property IDs come from
- * static fields that FogInitSystem fills.
+ * stored back in the Fog component, which carries them between frames. The size of each step
+ * follows the time the frame took, so the fog settles in the same real time at any frame rate from
+ * 10 frames per second upward. The property IDs come from static fields that FogInitSystem fills.
  */
 using static Unity.Mathematics.math;
 using Unity.Entities;
@@ -29,14 +30,27 @@
         public static readonly global::Unity.Profiling.ProfilerMarker k_ProfileUpdateFog = new global::Unity.Profiling.ProfilerMarker(FXProfilerConstants.UpdateFog);
 
         /// <summary>
-        /// Per-frame lerp weight: 0.04 closes 4% of the remaining gap each frame.
+        /// Lerp weight for one reference frame: 0.04 closes 4% of the remaining gap every 1/60 of a
+        /// second. FrameWeight converts it to the length of the actual frame.
         /// </summary>
         public const float k_LowPassDefaultWeight = 0.04f;
         /// <summary>
         /// Used only when the containing room reports an air pressure ratio of exactly zero. This
-        /// weight is five times the default, so the fog converges much faster there.
+        /// weight is five times the default, so the fog converges much faster there. Like the
+        /// default, it is given for one reference frame.
         /// </summary>
         public const float k_LowPassZeroAirPressureWeight = 0.2f;
+        /// <summary>
+        /// Frame rate at which the weights above apply unchanged. At 30 frames per second a frame
+        /// counts as two reference frames, at 120 as half of one.
+        /// </summary>
+        public const float k_LowPassReferenceFrameRate = 60.0f;
+        /// <summary>
+        /// Longest frame time, in seconds, that a single step makes up for. Anything beyond it is
+        /// dropped, so the fog does not jump after a hitch. Below 10 frames per second the fog
+        /// therefore settles more slowly in real time.
+        /// </summary>
+        public const float k_LowPassMaxDeltaTime = 0.1f;
 
         public override void OnCreate()
         {
@@ -46,7 +60,8 @@
 
         /// <summary>
         /// Exponential smoothing. For example, density moving from 0 toward 1 with weight 0.04
-        /// reads 0.04 after one frame and 0.0784 after two.
+        /// reads 0.04 after one call and 0.0784 after two. The weight is used as it is; to account
+        /// for the length of the frame, pass it through FrameWeight first.
         /// </summary>
         public float4 LowPassFilter(float4 current, float4 target, float weight)
         {
@@ -56,6 +71,29 @@
         public float LowPassFilter(float current, float target, float weight)
         {
             return math.lerp(current, target, weight);
+        }
+
+        /// <summary>
+        /// Converts a weight given for one reference frame into the weight for a frame that took
+        /// deltaTime seconds. One reference frame leaves (1 - weight) of the gap, so n of them leave
+        /// (1 - weight) to the power n, and the result closes the rest. For example, 0.04 becomes
+        /// 0.0784 at 30 frames per second, the same as two steps at 60.
+        /// </summary>
+        public static float FrameWeight(float weight, float deltaTime)
+        {
+            // A clock that stands still, as in a paused game, counts as one reference frame. The
+            // fog then keeps settling instead of freezing halfway between two rooms.
+            if (deltaTime <= 0.0f)
+            {
+                return weight;
+            }
+
+            float countedTime = math.min(deltaTime, k_LowPassMaxDeltaTime);
+            float referenceFrames = countedTime * k_LowPassReferenceFrameRate;
+
+            // Multiplying the weight by the frame count would not do: 0.2 times 6 is above 1 and
+            // would carry the fog past its target.
+            return 1.0f - math.pow(1.0f - weight, referenceFrames);
         }
 
         public override void OnUpdate()
@@ -76,7 +114,9 @@
                 targetFogDensity = 0.0f, 
                 targetFogPivotAltitude = 0.0f;
 
-            float weight = k_LowPassDefaultWeight;
+            // The room only picks the weight for one reference frame. The length of the actual frame
+            // is applied once, after the targets are known.
+            float referenceWeight = k_LowPassDefaultWeight;
             // Starting at 1 means the faster weight applies only when a room reports 0.
             float airPressure = 1.0f;
 
@@ -100,15 +140,15 @@
                     // The comparison is exact, so a ratio of 0.001 keeps the default weight.
                     if (airPressure == 0.0f)
                     {
-                        weight = k_LowPassZeroAirPressureWeight;
+                        referenceWeight = k_LowPassZeroAirPressureWeight;
                     }
                 }
 
             }
             else
             {
-                // The previous-room branch never changes the weight, whatever that room's pressure
-                // ratio is.
+                // The previous-room branch never changes the reference weight, whatever that room's
+                // pressure ratio is.
                 if(EntityManager.HasComponent<RoomFXNotification>(cameraRoomInfo.PreviousRoom))
                 {
                     roomFXNotification = EntityManager.GetComponentData<RoomFXNotification > (cameraRoomInfo.PreviousRoom);
@@ -120,10 +160,14 @@
                 }
             }
 
+            // Time is the world's clock, so the fog slows down with it in slow motion. All three
+            // values share one weight and settle together.
+            float frameWeight = FrameWeight (referenceWeight, Time.DeltaTime);
+
             // The lerp is applied per component to all four color channels, alpha included.
-            configuration.FogColor = LowPassFilter (configuration.FogColor, targetFogColor, weight);
-            configuration.FogDensity = LowPassFilter (configuration.FogDensity, targetFogDensity, weight);
-            configuration.PivotAltitude = LowPassFilter (configuration.PivotAltitude, targetFogPivotAltitude, weight);
+            configuration.FogColor = LowPassFilter (configuration.FogColor, targetFogColor, frameWeight);
+            configuration.FogDensity = LowPassFilter (configuration.FogDensity, targetFogDensity, frameWeight);
+            configuration.PivotAltitude = LowPassFilter (configuration.PivotAltitude, targetFogPivotAltitude, frameWeight);
 
             // Writing the values back makes this frame's smoothed values the starting point for
             // the next frame.
